When a group has a border size, its height and width records always run between the D corner and the X corner. If either one was not found, the record goes out with a null end, even when the B or G corner on the same side of the group is known. Those two corners are collected and never used. Let a border size take effect whenever a usable corner exists on each side the record spans. Groups with both D and X must keep today's records, and an end with no usable corner stays null.

For each group with a border size, the code computes an integer height and width, calls x to find the corners, and hands n two BGL records. Both run from corners.D to corners.X, one carrying the height with BGU.B and the other the width with BGU.X. The comment above them admits the gap: a corner that x did not assign stays null and goes into the record as null. The size is known, yet the record has nothing to hold on to at one end. What a BGL with a null end does later has to be checked, but it can hardly enforce the requested size.

The cause is that the choice of ends is narrower than what x gathers. The classification fills four fields. A node with signature ">_" becomes D, "<_" becomes B, ">^" becomes G, and "<^" becomes X, each in either order of the two directions. The record code reads only D and X, so B and G are worked out for every group with a border size and then dropped.

A missing D or X is easy to arrive at. The signature is built from the node's edges, and only an exact two-direction signature selects a field. A node that sits on the corner but has a third edge, say with signature ">_<", matches none of the branches and leaves its field empty. The other corners of the same group can still be perfectly ordinary.

The signatures also show which corners can replace which. The height record goes from D, which has a "_" edge, to X, which has a "^" edge. B also has a "_" edge and G also has a "^" edge, so for the height B can stand in for D and G for X. The width record goes from the ">" side to the "<" side, where G shares ">" with D and B shares "<" with X. I infer the geometry from the signatures and from how height and width are already paired with BGU.B and BGU.X, and it is probably exactly what those characters suggest.

It follows that one shared fallback for both records would be wrong. If D is missing, replacing it with B in both would give a width record from B to X, two corners that both have a "<" edge and so lie on the same side. That would demand a width between nodes that probably share a coordinate. Each record therefore needs its own pair of ends, which makes four small choices: start and end for the height, start and end for the width. I want them on WqB, next to the fields they choose between, so the group loop only asks for the ends and builds the records.

Take a group whose height comes out as 4 and width as 6, with B, G and X found and D missing. Today the records are (null, X, 4, 1, BGU.B) and (null, X, 6, 1, BGU.X). With the new ends they become (B, X, 4, 1, BGU.B) and (G, X, 6, 1, BGU.X), so both sizes have a node at each end. If D and X are both missing but B and G are present, the height runs from B to G and the width from G to B. The reversal is intended, because each record keeps its own direction.

When D and X are both present, they win in all four choices, so the same group still yields (D, X, 4, 1, BGU.B) and (D, X, 6, 1, BGU.X). Preferring the existing pair matters, because any other preference would move the constraints of groups that work today. The order of the two records, the constant 1 and the computed sizes also stay as they are.

Some groups remain only partly served. If D and B are both missing while G and X are present, the height start has no candidate and stays null as it does now, while the width gets G and X. I considered leaving out a record with a null end, but that is a separate decision about what n should receive, and it would alter results for groups this need does not touch. A start and an end can never be the same node through the fallback, since a node has one signature and lands in at most one field.

I also considered loosening the classification so that three-direction nodes count as corners. That would mean guessing which of several roles such a node plays, and it could overwrite a properly matched corner, because a later match replaces an earlier one. Using the corners already found avoids that risk.

A test should pin down the records for a group with all four corners, for each of D and X missing alone, and for both missing together, checking the ends separately for height and width. One more case with both corners of a side missing should confirm that only the affected end is null. The comments on the corner search and in the file header should explain the new role of B and G, since they otherwise look unused.

@@ -3,6 +3,8 @@
  * each edge a length or side offset picked by its BGU direction; the offset is applied to the edge
  * and to its n.kJ partner. Border sizes under Sv.r, combined with the BGO.B map that tags ring
  * edges with their replaced node, give two BGL records per group between corner nodes found by x.
+ * The records run from D to X; where one of those is missing, B or G takes its place if it lies on
+ * the side of the group that the record needs.
  */
 namespace M {
 	using System;
@@ -78,10 +80,15 @@
 						int height = re.JF(CU.JH.F(size.Y / bqe, 995, 957));
 						int width = re.JF(CU.JH.F(size.J / bqe, 749, 691));
 						BGv.WqB corners = x(groupEdges);
-						// A corner that x did not assign stays null and is passed into the record
-						// as null.
-						n.a(new BGL(corners.D, corners.X, height, 1, BGU.B));
-						n.a(new BGL(corners.D, corners.X, width, 1, BGU.X));
+						// Each record picks its own ends, because the corner that can replace a
+						// missing D or X differs between height and width. An end stays null, and is
+						// passed into the record as null, only if x assigned no corner on that side.
+						rF heightStart = corners.HeightStart();
+						rF heightEnd = corners.HeightEnd();
+						n.a(new BGL(heightStart, heightEnd, height, 1, BGU.B));
+						rF widthStart = corners.WidthStart();
+						rF widthEnd = corners.WidthEnd();
+						n.a(new BGL(widthStart, widthEnd, width, 1, BGU.X));
 					}
 					groupCursor.X();
 				}
@@ -90,6 +97,9 @@
 			base.FD();
 		}
 
+		// Finds the corner nodes of one group. D and X are the preferred ends of the size records,
+		// B and G are kept as replacements. If several nodes match the same corner, the last one
+		// visited is used.
 		private BGv.WqB x(rK edges) {
 			BGv.WqB corners = new BGv.WqB();
 			rB edgeCursor = edges.m();
@@ -110,8 +120,10 @@
 				if (BGq.WfL.G<string, string>(signature, ">_", 286, 322) || BGq.WfL.G<string, string>(signature, "_>", 251, 167)) {
 					corners.D = node;
 				} else if (signature.Equals("<_") || BGq.WfL.G<string, string>(signature, "_<", 383, 291)) {
+					// Can replace D for the height and X for the width.
 					corners.B = node;
 				} else if (BGq.WfL.G<string, string>(signature, ">^", 90, 6) || signature.Equals("^>")) {
+					// Can replace X for the height and D for the width.
 					corners.G = node;
 				} else if (BGq.WfL.G<string, string>(signature, "<^", 630, 554) || BGq.WfL.G<string, string>(signature, "^<", 262, 346)) {
 					corners.X = node;
@@ -129,6 +141,27 @@
 			internal rF X;
 
 			internal rF G;
+
+			// Start of the height record. B has a "_" edge like D, so it lies on the same side of
+			// the group and is used when D is missing.
+			internal rF HeightStart() {
+				return D ?? B;
+			}
+
+			// End of the height record. G has a "^" edge like X and is used when X is missing.
+			internal rF HeightEnd() {
+				return X ?? G;
+			}
+
+			// Start of the width record. G has a ">" edge like D and is used when D is missing.
+			internal rF WidthStart() {
+				return D ?? G;
+			}
+
+			// End of the width record. B has a "<" edge like X and is used when X is missing.
+			internal rF WidthEnd() {
+				return X ?? B;
+			}
 		}
 	}
 }
